Looking up a tag's id and looking up its name are the same search, but the code holds that search twice at each level of the cache. Both the per-event holder and the manager have two near-identical methods that differ only in the field they return. Any fix to the lookup has to be made twice, and the copies can drift apart. Each level should do the lookup once and have both accessors share it. Results, log messages and the null-on-failure behaviour must stay exactly as they are today.

Today TagsPerEvent has GetTag and GetTagName. Each one checks that lstTagsPerEvent contains the OS and logs "Cannot find tags for os {0}" if it does not. Each casts the value to a List of TagEntry and checks `ent.Count <= index`, logging a warning and returning null when that holds. Each catches any exception, logs the same "unexpected error getting tag per event" message and returns null. The only difference is the final `return ent[index].tagID;` against `return ent[index].tagName;`.

ExtTagsMgr repeats the pattern one level up. Its GetTag and GetTagName both test `lstTags.Contains(eventID)`, log the same warning, cast to TagsPerEvent and carry an identical catch block. The only difference is whether they call ent.GetTag or ent.GetTagName. That makes four copies of two lookups, and the copies sit far apart in the class, so a fix to one can easily miss the other.

The cause is that each method returns a field instead of the entry. The file itself suggests the fix. Both lookups end by picking one element out of the OS list, so the natural unit to share is the TagEntry at that position. I plan a GetEntry on TagsPerEvent that keeps the current body of GetTag but returns `ent[index]`. GetTag and GetTagName then become two-line wrappers that read tagID or tagName from the entry, or give null when there is none. ExtTagsMgr gets a matching GetEntry. It keeps the event check, the warning and the catch, and delegates to TagsPerEvent.GetEntry; its GetTag and GetTagName wrap it the same way.

I also considered keeping one method and passing a flag or a delegate to choose the field. A flag reads worse at every call site. A delegate adds indirection for a choice between two fields. Returning the entry is simpler, and it gives callers one obvious place to read any other field of TagEntry later. On TagsPerEvent the new GetEntry has to be public so that ExtTagsMgr can call it. On ExtTagsMgr it can stay protected, like the other helpers there.

The log texts must not change. GetEntry on each class keeps the exact strings and argument order of the current GetTag, and the old GetTagName copies had identical strings. So every path that logged before still logs the same line, once. Because ExtTagsMgr.GetEntry takes the place of GetTag in the middle of the manager, I move the thin ExtTagsMgr.GetTag next to GetTagName at the end of the class. Its position in the file makes no difference to callers.

One subtle path needs a check. Before, if `ent[index]` were null, reading `.tagID` would throw inside the try, get logged and return null. Now GetEntry would return that null and the wrapper would return null without a log. In practice this cannot happen. AddEntryToCache reads `entry.osVersion` before it adds anything, so a null entry throws there and never enters the list. Null results therefore still come only from the unknown-OS path, the past-the-end path and the exception path, all inside GetEntry, and all logged as before.

A negative index still goes through the catch. With `index = -1`, the test `ent.Count <= -1` is false, `ent[-1]` throws ArgumentOutOfRangeException, the catch in GetEntry logs it and returns null, and GetTag returns null. Nothing there depends on which field is read, so both accessors keep the current behaviour.

Take a concrete case: two entries cached for event 4624 on OS "6.1". Today ExtTagsMgr.GetTag(4624, "6.1", 1) returns the second entry's tagID. Under the new code, GetEntry finds the TagsPerEvent, that object's GetEntry returns the second TagEntry, and the wrapper reads its tagID, which is the same value. GetTagName(4624, "6.1", 5) today logs "Cannot find tags for 4624, index 5 on os 6.1" and returns null. Under the new code GetEntry logs that same warning and returns null, and the wrapper returns null. For an unknown event such as 7, both versions log "Cannot find tags for eventid 7, os 6.1" and return null.

Nothing else in the file calls these methods. External code uses ExtTagsMgr.GetTag and GetTagName by event, OS and index, and those signatures and return types stay as they are. TagsPerEvent.GetTag and GetTagName keep their public signatures too. The doc comments need small updates. The TagsPerEvent comment that describes the lookup moves to GetEntry and says it returns the entry. The GetTag comments keep the three-entries example for tagID. The ExtTagsMgr comment no longer refers to TagsPerEvent.GetTag as the source of the value.

A test should check that GetTag and GetTagName for the same event, OS and index return the tagID and tagName of the same entry. It should check that an index equal to the count, an index of -1 and an unknown OS each give null from both accessors. It should also check that entries loaded without a name, as the database path creates them, still give a null name and a non-null id.

@@ -126,12 +126,11 @@
         }
 
         /// <summary>
-        /// Returns the tagID at position index for the OS, or null when the OS is unknown or index
+        /// Returns the entry at position index for the OS, or null when the OS is unknown or index
         /// is past the end. A negative index makes the list throw, which is logged and also gives
-        /// null. Example: with three entries for one OS, index 2 gives the third entry's tagID and
-        /// index 3 gives null.
-        /// </summary>
-        public string GetTag(string osVersion, int index)
+        /// null. GetTag and GetTagName both read their field from the entry returned here.
+        /// </summary>
+        public TagEntry GetEntry(string osVersion, int index)
         {
             try
             {
@@ -147,7 +146,7 @@
                     LANDETROLog.LogWarning("Cannot find tags for {2}, index {0} on os {1}", index, osVersion, eventID);
                     return null;
                 }
-                return ent[index].tagID;
+                return ent[index];
             }
             catch (Exception e)
             {
@@ -160,34 +159,22 @@
         }
 
         /// <summary>
+        /// Returns the tagID of the entry GetEntry finds, or null when it finds none. Example: with
+        /// three entries for one OS, index 2 gives the third entry's tagID and index 3 gives null.
+        /// </summary>
+        public string GetTag(string osVersion, int index)
+        {
+            TagEntry ent = GetEntry(osVersion, index);
+            return ent != null ? ent.tagID : null;
+        }
+
+        /// <summary>
         /// Same lookup as GetTag, but it returns tagName.
         /// </summary>
         public string GetTagName(string osVersion, int index)
         {
-            try
-            {
-                if (!lstTagsPerEvent.ContainsKey(osVersion))
-                {
-                    LANDETROLog.LogError("Cannot find tags for os {0}", osVersion);
-                    return null;
-                }
-
-                List<TagEntry> ent = (List<TagEntry>)lstTagsPerEvent[osVersion];
-                if (ent.Count <= index)
-                {
-                    LANDETROLog.LogWarning("Cannot find tags for {2}, index {0} on os {1}", index, osVersion, eventID);
-                    return null;
-                }
-                return ent[index].tagName;
-            }
-            catch (Exception e)
-            {
-                LANDETROLog.LogError("ERROR: unexpected error getting tag per event {0}, {1}, os {2}, index {3}/{4}",
-                    e.Message,
-                    e.InnerException != null ? e.InnerException.Message : "",
-                    osVersion, index, eventID);
-            }
-            return null;
+            TagEntry ent = GetEntry(osVersion, index);
+            return ent != null ? ent.tagName : null;
         }
 
         /// <summary>
@@ -376,10 +363,10 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown event; otherwise it returns whatever TagsPerEvent.GetTag
-        /// gives for that OS and position.
-        /// </summary>
-        public string GetTag(int eventID, string osVersion, int index)
+        /// Returns null for an unknown event; otherwise it returns whatever TagsPerEvent.GetEntry
+        /// gives for that OS and position. GetTag and GetTagName read their field from it.
+        /// </summary>
+        protected TagEntry GetEntry(int eventID, string osVersion, int index)
         {
             try
             {
@@ -389,7 +376,7 @@
                     return null;
                 }
                 TagsPerEvent ent = (TagsPerEvent)lstTags[eventID];
-                return ent.GetTag(osVersion, index);
+                return ent.GetEntry(osVersion, index);
             }
             catch (Exception e)
             {
@@ -642,29 +629,23 @@
         }
 
         /// <summary>
+        /// Returns the tagID of the entry GetEntry finds for that event, OS and position, or null
+        /// when there is none.
+        /// </summary>
+        public string GetTag(int eventID, string osVersion, int index)
+        {
+            TagEntry ent = GetEntry(eventID, osVersion, index);
+            return ent != null ? ent.tagID : null;
+        }
+
+        /// <summary>
         /// Same lookup as GetTag, but it returns the tag name, which is null for entries loaded
         /// without one.
         /// </summary>
         public string GetTagName(int eventID, string osVersion, int index)
         {
-            try
-            {
-                if (!lstTags.Contains(eventID))
-                {
-                    LANDETROLog.LogWarning("Cannot find tags for eventid {0}, os {1}", eventID, osVersion);
-                    return null;
-                }
-                TagsPerEvent ent = (TagsPerEvent)lstTags[eventID];
-                return ent.GetTagName(osVersion, index);
-            }
-            catch (Exception e)
-            {
-                LANDETROLog.LogError("ERROR: unexpected error .. {0}, {1}, evid {2}, os {3}, index {4}",
-                                e.Message,
-                                e.InnerException != null ? e.InnerException.Message : "",
-                                eventID, osVersion, index);
-            }
-            return null;
+            TagEntry ent = GetEntry(eventID, osVersion, index);
+            return ent != null ? ent.tagName : null;
         }
     }
 
